A chunk with many blocks can build more than 65535 vertices into one mesh. When that happens, everything is still copied into a single engine mesh, and the default 16-bit index format cannot address it. The `_layerIndex` that `CopyToMesh` and `CreateMeshFilter` already take is simply ignored.

Large chunks should instead be split into several layers, each small enough for one mesh. Copying a given layer should hand over only that layer's part. Callers need to be able to ask how many layers there are, through `LayerCount`, so that they can create one mesh filter per layer.

Today `VoxelMesh` keeps three flat lists: `vertices`, `colors` and `triangles`. `AddCube` appends eight corner vertices with one colour each, plus 36 triangle indices offset by the vertex count before the cube. `CopyToMesh` clears the engine mesh and pushes all three lists into it with `ToArray`. It takes a `_layerIndex` but never looks at it, so every call copies the full data. `CreateMeshFilter` also takes a layer index and only uses it to name the child object. The plumbing for several layers per mesh kind therefore exists, but the data side has no notion of a layer.

That gap matters because each cube costs eight vertices. An engine mesh with the default 16-bit index format cannot reference more than 65535 of them. Take a chunk that produces 9000 cubes. Under the present lines that is 72000 vertices in one list, with triangle indices running up to 71999, all given to one mesh that cannot hold them. A full chunk of a mesh kind can reasonably reach that size.

One option is to switch the engine mesh to 32-bit indices. That lives in code I am not touching and depends on platform support. It would also leave the existing layer parameter meaningless. The code already points the other way: filters are created per `(meshIndex, layerIndex)`, and `CopyToMesh` receives a layer. So I let the mesh data record where each layer begins and let `CopyToMesh` copy one layer's slice.

The bookkeeping is two lists, `layerVertexStarts` and `layerTriangleStarts`. Both start as a single entry of 0, so there is always at least one layer. A protected helper, `ensureLayerSpace`, takes the number of vertices about to be added. It opens a new layer, recording the current vertex and triangle counts, when the current layer is non-empty and adding the new vertices would push it past `cMaxVerticesPerLayer`. I set that limit at 65000, a little below the hard bound. The helper is protected so that the external-model subclass can call it before appending its own geometry. Whether that subclass appends through these lists and needs the call still has to be checked. `AddCube` calls the helper with 8 before it reads its start index. A cube is therefore never split across layers, and all of its triangle indices fall inside the vertex range of its layer. That property is what lets the copy rebase indices by plain subtraction.

With a limit of 65000 and eight vertices per cube, the check is `count - layerStart + 8 > 65000`. At 64992 vertices the sum is exactly 65000, which is not greater, so the 8125th cube still fits. At 65000 the next cube would give 65008, so a new layer starts at vertex 65000 and triangle index 8125 × 36 = 292500. For the 9000-cube example, layer 0 then holds 8125 cubes (65000 vertices) and layer 1 holds 875 cubes (7000 vertices). Copying layer 1 takes vertices 65000 to 71999 and triangles from 292500 to the end, each index reduced by 65000, so they run from 0 to 6999.

`ClearMesh` has to reset both start lists back to a single 0. Otherwise stale layer boundaries from the previous chunk would point past the end of the new data. The subclass calls `ClearMesh`, so it gets the reset too.

In `CopyToMesh` I keep the old path unchanged when there is only one layer: three `ToArray` calls over the whole lists. A small mesh then produces exactly the arrays it produces today. This also avoids `GetRange` on `colors` in the common case, in case some producer ever leaves that list out of step with `vertices`. With several layers, the vertex end is the next layer's start, or the list count for the last layer, and likewise for triangles. Vertices and colours are sliced with `GetRange`, and triangles are copied into a fresh array with `vStart` subtracted. A layer index outside `0 .. LayerCount - 1` now leaves the mesh cleared but empty, while the filter still receives it. That is a visible difference: before, any index copied everything. Callers probably only pass 0 today, and 0 behaves exactly as before for a single-layer mesh, but this is worth confirming in the chunk renderer.

Callers need to know how many layers to render, so `LayerCount` exposes the size of `layerVertexStarts`. It must be read after building and before copying. The file's header comment says the data is copied into an engine mesh when done. That is no longer quite true, so I reword it to say one engine mesh per layer. Apart from the new `cMaxVerticesPerLayer` constant, nothing else in the public surface changes: `Create`, `CreateMeshFilter`, `AddCube`, `ClearMesh` and the `CopyToMesh` signature keep their shapes.

A test should pin down four things. The 8125-cube case gives `LayerCount` 1, and copying layer 0 produces the same arrays as before. The 8126-cube case gives two layers, and the second layer has 8 vertices and 36 indices in the range 0 to 7. `ClearMesh` after a split brings `LayerCount` back to 1. Copying an index equal to `LayerCount` yields an empty mesh instead of throwing.

@@ -1,6 +1,6 @@
 /*
  * Mesh data of one mesh kind being built from blocks: vertices, colours (light) and triangles,
- * copied into an engine mesh when done.
+ * split into layers small enough for one engine mesh each and copied layer by layer when done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +15,26 @@
 
 	protected int meshIndex;
 
+	/// <summary>
+	/// Most vertices one layer may hold, kept below the 16-bit index limit of an engine mesh.
+	/// </summary>
+	public const int cMaxVerticesPerLayer = 65000;
+
+	protected List<int> layerVertexStarts = new List<int> { 0 };
+
+	protected List<int> layerTriangleStarts = new List<int> { 0 };
+
 	public VoxelMesh(int _meshIndex)
 	{
 		this.meshIndex = _meshIndex;
+	}
+
+	/// <summary>
+	/// Number of layers the built data is split into; each one goes into its own engine mesh.
+	/// </summary>
+	public int LayerCount
+	{
+		get { return this.layerVertexStarts.Count; }
 	}
 
 	/// <summary>
@@ -53,10 +70,15 @@
 		this.vertices.Clear();
 		this.colors.Clear();
 		this.triangles.Clear();
+		this.layerVertexStarts.Clear();
+		this.layerVertexStarts.Add(0);
+		this.layerTriangleStarts.Clear();
+		this.layerTriangleStarts.Add(0);
 	}
 
 	public void AddCube(Vector3 _pos, Color _color)
 	{
+		this.ensureLayerSpace(8);
 		int start = this.vertices.Count;
 		for (int i = 0; i < 8; i++)
 		{
@@ -75,12 +97,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a new layer when _vertexCount more vertices would not fit into the current one.
+	/// </summary>
+	protected void ensureLayerSpace(int _vertexCount)
+	{
+		int layerStart = this.layerVertexStarts[this.layerVertexStarts.Count - 1];
+		if (this.vertices.Count > layerStart && this.vertices.Count - layerStart + _vertexCount > cMaxVerticesPerLayer)
+		{
+			this.layerVertexStarts.Add(this.vertices.Count);
+			this.layerTriangleStarts.Add(this.triangles.Count);
+		}
+	}
+
 	public void CopyToMesh(Mesh _mesh, MeshFilter _meshFilter, MeshRenderer _meshRenderer, int _layerIndex)
 	{
 		_mesh.Clear();
-		_mesh.vertices = this.vertices.ToArray();
-		_mesh.colors = this.colors.ToArray();
-		_mesh.triangles = this.triangles.ToArray();
+		int layerCount = this.layerVertexStarts.Count;
+		if (_layerIndex >= 0 && _layerIndex < layerCount)
+		{
+			if (layerCount == 1)
+			{
+				_mesh.vertices = this.vertices.ToArray();
+				_mesh.colors = this.colors.ToArray();
+				_mesh.triangles = this.triangles.ToArray();
+			}
+			else
+			{
+				int vStart = this.layerVertexStarts[_layerIndex];
+				int vEnd = _layerIndex + 1 < layerCount ? this.layerVertexStarts[_layerIndex + 1] : this.vertices.Count;
+				int tStart = this.layerTriangleStarts[_layerIndex];
+				int tEnd = _layerIndex + 1 < layerCount ? this.layerTriangleStarts[_layerIndex + 1] : this.triangles.Count;
+				_mesh.vertices = this.vertices.GetRange(vStart, vEnd - vStart).ToArray();
+				_mesh.colors = this.colors.GetRange(vStart, vEnd - vStart).ToArray();
+				int[] layerTriangles = new int[tEnd - tStart];
+				for (int i = 0; i < layerTriangles.Length; i++)
+				{
+					layerTriangles[i] = this.triangles[tStart + i] - vStart;
+				}
+				_mesh.triangles = layerTriangles;
+			}
+		}
 		_meshFilter.sharedMesh = _mesh;
 	}
 }
